The final replay loop of the multiplayer bears misbehaves. When the replay restarts, the playback bears are not put back at their starts. They slide across the level from where they ended, and the camera following the winner slides with them. The very first recorded point is never shown. If a player's recording has no samples at all, the replay never loops again and every bear stays frozen at its end.

The replay should start every bear on its first recorded position, and it should loop once the longest recording has played out. Nothing should travel visibly between the end and the start.

The final phase of a multiplayer round plays back every recorded bear. Each tick of DoReplayBears adds one to replayPosNum. It then walks the bears up to numberOfPlayers and moves each hook end to the recorded hook point at that index. The decision to loop back is made per bear. When replayPosNum equals exactly that bear's position count, isRestartReplay goes up by one. Once isRestartReplay reaches numberOfPlayers, replayPosNum and isRestartReplay are both set back to 0. That check sits inside the for loop, so it can fire partway through a pass.

This design has three weaknesses. The first is the equality test. A bear is counted as finished only on the single tick where replayPosNum == Count. replayPosNum is incremented before the test, so after the first tick its smallest value is 1. A recording with zero samples therefore never matches, isRestartReplay never reaches numberOfPlayers, and the loop never restarts. replayPosNum keeps growing, no index is below any Count, and every bear stops at its last point for good. An empty recording is plausible. Samples are only taken every SaveOffset seconds, so a round that ends within the first 0.06 seconds records nothing.

The second weakness is what a restart looks like. Resetting replayPosNum to 0 does not move anything by itself. The hook end of a bear already handled in that pass keeps its old point until the next tick. The bodies are moved by the smoothing step, which probably eases each bear toward the recorded point at replayPosNum through refVelocity. So after a reset each bear is probably dragged from its finish back to its start, still carrying the velocity it had at the end. The winner bear is handed to gameManagerScript.CallWinnerPlayer so the camera follows it, and the camera will follow that slide too.

The third weakness is index 0. replayPosNum starts at 0 and the first tick raises it to 1 before anything is read. The same happens after every reset. So the first recorded sample only ever appears as the target of the slide just described. On the very first tick of the replay, the bears presumably start wherever they stand in the scene.

Here is an example with two players, where player1Pos holds 50 points and player2Pos holds 30. Today, at replayPosNum 30 bear two is counted, and isRestartReplay becomes 1. At 50 bear one is counted, the total reaches 2, and replayPosNum drops to 0. For that tick both bears chase index 0 from indices 49 and 29, and on the next tick they chase index 1. If player2Pos instead holds 0 points, isRestartReplay can never get past 1 and the replay never loops again.

The fix is to decide a restart from one number: the longest recording among the active bears. After the increment, if replayPosNum is at or beyond that length, every bear has finished, and the replay restarts. This test is a comparison with >=, not a one-tick equality, so an empty list can no longer block it. It also runs before the per-bear loop, so it can no longer fire partway through a pass and leave later bears reading a reset index. With the longest count in hand, the per-bear isRestartReplay bookkeeping has no purpose. I drop the counter, its four increment branches and the reset block, and the field goes from the declaration. The comment above that declaration was already inaccurate, and I reword it to say what isCount is for.

A restart should also be a jump, not a reset of a counter. It sets replayPosNum to 0. For each active bear it clears refVelocity, places the bear exactly on its first recorded position, and pins both ends of the hook line: start at the bear, end at the first hook point. This restart also runs once at the very beginning, right after CallWinnerPlayer, inside the same isCount guard. That way the first loop starts from index 0 just like every later loop, and the camera picks up the winner at the start line.

I considered letting the existing reset stay and only fixing the counting, for example by testing >= per bear. That still leaves the slide and the skipped first sample, and the counter would still need to be kept in step across passes. I also considered making the smoothing step detect a wrap itself. But the restart is decided in DoReplayBears, and snapping the bears there keeps one place responsible for it.

Both the restart and the longest-count need the bears by index, and the recordings live in eight separate lists. So I add two small lookups that map a 0-based bear index to its position list and its hook list. They follow the file's if/else style and return the fourth player's list as the fallback. The existing per-bear branches in the hook loop still read the lists directly, and they keep working unchanged apart from losing their else-if tails.

With the new logic, the 50/30 example loops when replayPosNum reaches 50. Both bears are placed on player1Pos[0] and player2Pos[0] with zero velocity, and their hook ends go to the first hook points. The next tick moves on to index 1, with no slide in between. If player2Pos is empty, the longest count is still 50, so the replay loops normally. The empty bear is simply neither moved nor snapped. Its hook branch also skips, because 0 is not below an empty Count.

There are a few edge cases to check. If every recording is empty, the longest count is 0. The restart then fires every tick, replayPosNum stays 0, and nothing is indexed. That is harmless where the old code would simply stall. Positions and hook points are always recorded in the same tick, so the two lists for a bear have equal lengths. Guarding each snap by its own list's Count is still cheap insurance. The restart only touches bears below numberOfPlayers. allBears and allBearHooks are filled for all four slots when the replay phase is set up, so the indices are valid. Assigning a Vector2 to transform.position drops z to 0. That matches the Vector2 targets the bears are already eased toward.

Behaviour that callers see stays the same. The public members, and selectNumberOfPlayers, are untouched. CallWinnerPlayer is still called exactly once. The timing between index steps is still SaveOffset. The only observable differences are that the replay starts and loops on the first sample, and that it always loops.

A test should record unequal lengths, such as 3 and 2 points, and drive the replay ticks. It should then check that replayPosNum wraps once the longest list is exhausted, and that right after the wrap each bear's position equals its first recorded point. A second case should leave one list empty and assert that the replay still wraps. These tests probably have to reach the private lists and counters through reflection, or through a small test hook.

@@ -38,8 +38,8 @@
 	public float bestTime, timeNow;
 	public int fastestBearInt; // to save the number of the fastest bear
 
-	// ints to store how many players, how many players are recorded, and what bear is the fastest
-	private int isRestartReplay, isCount;
+	// to call the winner bear into the camera system only once
+	private int isCount;
 
 	// to count if the player has gone back to flag or not
 	private bool gotFlag;
@@ -275,6 +275,7 @@
 			if (isCount == 0) 
 			{
 				gameManagerScript.CallWinnerPlayer (allBears[fastestBearInt-1]);
+				RestartReplay (); // start every bear on its first recorded position
 				isCount++;
 			}
 
@@ -283,6 +284,12 @@
 			{
 				
 				replayPosNum++; // write in numebr of save positions
+
+				// when every bear has played its whole recording, start everyone over from the first position
+				if (replayPosNum >= LongestReplayCount ())
+				{
+					RestartReplay ();
+				}
 
 				// for all players, set their hook positions
 				for (int i = 0; i < numberOfPlayers; i++) 
@@ -293,10 +300,6 @@
 						if (replayPosNum < player1Pos.Count)
 						{
 							allBearHooks [0].SetPosition (1, player1HookPos [replayPosNum]);
-						} 
-						else if (replayPosNum == player1Pos.Count)
-						{
-							isRestartReplay++; // count how many bears have reached the end
 						}
 
 					} 
@@ -305,10 +308,6 @@
 						if (replayPosNum < player2Pos.Count)
 						{
 							allBearHooks [1].SetPosition (1, player2HookPos [replayPosNum]);
-						} 
-						else if (replayPosNum == player2Pos.Count)
-						{
-							isRestartReplay++;
 						}
 
 					} 
@@ -317,10 +316,6 @@
 						if (replayPosNum < player3Pos.Count) 
 						{
 							allBearHooks [2].SetPosition (1, player3HookPos [replayPosNum]);
-						} 
-						else if (replayPosNum == player3Pos.Count)
-						{
-							isRestartReplay++;
 						}
 
 					} 
@@ -329,20 +324,9 @@
 						if (replayPosNum < player4Pos.Count)
 						{
 							allBearHooks [3].SetPosition (1, player4HookPos [replayPosNum]);
-						} 
-						else if (replayPosNum == player4Pos.Count) 
-						{
-							isRestartReplay++;
 						}
 					}
 
-					// when all bears have reached the end, restart replay
-					if (isRestartReplay >= numberOfPlayers)
-					{
-						replayPosNum = 0;
-						isRestartReplay = 0;
-					}
-
 				}
 
 				saveTime = 0;
@@ -351,6 +335,41 @@
 
         }
 
+	}
+
+	// puts every playback bear back on its first recorded position, without smoothing across the level
+	void RestartReplay()
+	{
+		replayPosNum = 0;
+
+		for (int i = 0; i < numberOfPlayers; i++)
+		{
+			List<Vector2> bearPos = GetBearPositions (i);
+			List<Vector2> hookPos = GetHookPositions (i);
+
+			refVelocity [i] = Vector3.zero; // drop leftover smoothing speed from the end of the run
+
+			if (bearPos.Count > 0)
+			{
+				allBears [i].transform.position = bearPos [0];
+				allBearHooks [i].SetPosition (0, allBears [i].transform.position);
+			}
+			if (hookPos.Count > 0)
+			{
+				allBearHooks [i].SetPosition (1, hookPos [0]);
+			}
+		}
+	}
+
+	// number of saved positions of the longest recording among the playing bears
+	int LongestReplayCount()
+	{
+		int longest = 0;
+		for (int i = 0; i < numberOfPlayers; i++)
+		{
+			longest = Mathf.Max (longest, GetBearPositions (i).Count);
+		}
+		return longest;
 	}
 
 	// smoothings movement
@@ -408,6 +427,42 @@
 
 	}
 
+	// recorded body positions of a bear, bear counted from 0
+	List<Vector2> GetBearPositions(int bear)
+	{
+		if (bear == 0)
+		{
+			return player1Pos;
+		}
+		else if (bear == 1)
+		{
+			return player2Pos;
+		}
+		else if (bear == 2)
+		{
+			return player3Pos;
+		}
+		return player4Pos;
+	}
+
+	// recorded hook positions of a bear, bear counted from 0
+	List<Vector2> GetHookPositions(int bear)
+	{
+		if (bear == 0)
+		{
+			return player1HookPos;
+		}
+		else if (bear == 1)
+		{
+			return player2HookPos;
+		}
+		else if (bear == 2)
+		{
+			return player3HookPos;
+		}
+		return player4HookPos;
+	}
+
 	// checks for wheteher reached the end
 	void CheckGotFlag(bool isFlag)
 	{
